The page's wizard-driving members (button state, button labels, pressing a button, switching pages, topmost, reading the last button pressed) touch the sheet from whatever thread calls them. The page's own summary says a worker that finishes after its page was left still drives the wizard, but a worker runs off the UI thread. It therefore changes a form it does not own and risks cross-thread exceptions or corrupted state. Pages should be able to call these members safely from a background thread. The work should run on the sheet's thread, and the call should return once it has been done.

Every protected helper on the page forwards straight to the sheet. Examples are `SetWizardButtons`, `EnableWizardButton`, `EnableAllWizardButtons`, `SetWizardButtonLabel`, `PressButton`, `SetActivePage`, `SetTopmostWindow` and the `LastButtonPressed` getter. They call `wizardSheet.SetWizardButtons(buttons)`, set `wizardSheet.TopMost = topmost`, and so on, on the calling thread. The class summary names the case where that goes wrong: a worker finishing after its page was left still drives the wizard. Such a worker runs on a thread other than the one that created the sheet. When it calls one of these members, WinForms state is changed from a foreign thread.

The sheet is a Windows Forms control, and given `TopMost` it is probably a `Form`. Setting `TopMost`, enabling buttons or relabelling them from a worker is a cross-thread call. With the default checks under a debugger this throws `InvalidOperationException`. Without them it can silently leave the form in a bad state. `SetActivePage` and `PressButton` are worse. They probably lead the sheet to load the target page, raise its `SetActive`, or raise `WizardNext`/`WizardBack`/`WizardFinish` on the active page. Page handlers would then run on the worker thread and build or change controls there. So today the documented use case is only safe if every page author marshals by hand, and nothing in the base class says so.

I want the base class to do the marshalling. Every member that reaches the sheet should check whether the caller is on the sheet's thread. If not, it should run the work there. The mechanism is `Control.InvokeRequired` and `Control.Invoke` on the sheet itself, since the sheet owns the buttons and the window. I will put this in one private helper that takes a `MethodInvoker`, which comes from `System.Windows.Forms` and is already imported. Each forwarding member then wraps its single sheet call in an anonymous method. The file uses C# 2 idioms, such as null-checked event raising and `EventHandler<T>`, so I use `delegate { ... }` rather than lambdas. That keeps the file compiling wherever it compiles now.

The other way the code suggests is `BeginInvoke`, posting the work and returning at once. I reject it for three reasons. First, `LastButtonPressed` has to return a value, so at least that one must wait. Second, a worker that calls `SetWizardButtons` and then `PressButton` expects them in that order with the first already applied. Synchronous `Invoke` gives that for free. Third, today every call has taken effect by the time it returns, and callers may rely on that. Keeping the wait keeps that contract for workers too.

The getter needs a delegate type that returns `WizardButtons`. `Func<T>` may not be available on the framework this targets, so I declare a small private delegate, `ButtonsGetter`, next to the fields. `Control.Invoke` returns `object`, so the getter unboxes the result with a cast back to `WizardButtons`. On the sheet's own thread the getter reads the property directly, exactly as now.

On the UI thread nothing changes. The tests contain a page whose `SetActive` handler does `if (Skip) PressButton(LastButtonPressed);`. That handler runs on the sheet's thread, so `InvokeRequired` is false for both the read and the press. Both run inline, in the same order and with the same re-entrancy as today. The same holds for the test helpers `Press`, `Go` and `Buttons`, which are called from the test thread that owns the sheet.

Take a sheet whose handle was created on thread A, and a worker on thread B that calls `SetTopmostWindow(true)`. Today B assigns `TopMost` directly, which is a cross-thread access and throws under the default checks. With the new lines, `wizardSheet.InvokeRequired` is true on B. The assignment runs on A, and B returns once `TopMost` is true.

Now take B reading `LastButtonPressed` while the user has just pressed a button on A. Today B reads the sheet's field unsynchronised. Afterwards the read is marshalled to A. It therefore sees the value as it stands between A's message handlers, not mid-update.

The first edge case is a sheet with no handle yet. `InvokeRequired` walks up to a control with a handle. A top-level form with no handle has none, so it returns false and the work runs on the calling thread, as today. That is also the only option, since `Invoke` needs a handle. The second is a race with closing: the handle could be destroyed between the check and the `Invoke`. `Invoke` then throws on the worker. That is no worse than today, when such a worker would touch a disposed form, so I leave it as an exception rather than swallowing it. Swallowing would hide a press that never happened.

The third is deadlock, the real cost of synchronous marshalling. If the sheet's thread blocks waiting on a worker, for example joining it inside a `WizardNext` handler, while that worker calls `PressButton`, neither side can proceed. That pattern was already broken, because the worker's call was an illegal cross-thread access. Still, I will state it in the helper's summary so page authors know not to block the UI thread on a worker that drives the wizard.

Exceptions thrown by the sheet's method come back out of `Control.Invoke` on the worker. A worker that catches around `PressButton` still sees failures raised by the page handlers it triggered. I note that in the summary as well.

Apart from the helper, what has to change is every member that reaches the sheet, all in this class: the five button methods, the getter, `SetActivePage` and `SetTopmostWindow`. The `Sheet` property and the internal `Raise*` methods are called by the sheet itself on its own thread, so they stay as they are. `OnQueryCancel` is also called only by the sheet. The class summary gains a sentence saying that worker-thread callers are marshalled and wait. The comment on `SetWizardButtons` still holds and stays.

A test should pin down the worker case. It should show the sheet, then start a thread from a test page that calls `Press`, `Buttons` or `Go`. It should record `Thread.CurrentThread.ManagedThreadId` inside the resulting page handler and check that the id equals the sheet thread's. It should also check that the worker's call returned only after the handler ran. A second check should read `LastButtonPressed` from a worker and compare it with the value read on the UI thread. The existing `Skip` test should keep passing unchanged, which confirms the inline path.

@@ -7,11 +7,18 @@
     /// <summary>
     /// A page of a WizardSheet. The button members act on the sheet, that is on whatever page is
     /// active at the time, so a worker finishing after its page was left still drives the wizard.
+    /// Called from a thread other than the sheet's, they run on the sheet's thread and return once
+    /// they have run there, so a worker needs no marshalling of its own.
     /// </summary>
     public class WizardPage : UserControl
     {
         private WizardSheet wizardSheet;
         private bool pageLoaded;
+
+        /// <summary>
+        /// Reads a value on the sheet's thread for a caller on another thread.
+        /// </summary>
+        private delegate WizardButtons ButtonsGetter();
 
         /// <summary>
         /// Each time the page becomes active, after its first Load.
@@ -98,46 +105,91 @@
         }
 
         /// <summary>
+        /// Runs action on the thread that owns the sheet. From that thread, or before the sheet has
+        /// a handle, it runs at once; from any other thread the caller waits until it has run there,
+        /// and an exception it throws comes back out of this call. The sheet's thread must therefore
+        /// not wait on a worker while that worker drives the wizard.
+        /// </summary>
+        private void RunOnSheet(MethodInvoker action)
+        {
+            if (wizardSheet.InvokeRequired)
+                wizardSheet.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
         /// The buttons shown, each enabled (see WizardSheet.SetWizardButtons).
         /// </summary>
         protected void SetWizardButtons(WizardButtons buttons)
         {
-            wizardSheet.SetWizardButtons(buttons);
+            RunOnSheet(delegate
+            {
+                wizardSheet.SetWizardButtons(buttons);
+            });
         }
 
         protected void EnableWizardButton(WizardButtons button, bool enable)
         {
-            wizardSheet.EnableWizardButton(button, enable);
+            RunOnSheet(delegate
+            {
+                wizardSheet.EnableWizardButton(button, enable);
+            });
         }
 
         protected void EnableAllWizardButtons(bool enable)
         {
-            wizardSheet.EnableAllWizardButtons(enable);
+            RunOnSheet(delegate
+            {
+                wizardSheet.EnableAllWizardButtons(enable);
+            });
         }
 
         protected void SetWizardButtonLabel(WizardButtons button, string text)
         {
-            wizardSheet.SetWizardButtonLabel(button, text);
+            RunOnSheet(delegate
+            {
+                wizardSheet.SetWizardButtonLabel(button, text);
+            });
         }
 
         protected void PressButton(WizardButtons button)
         {
-            wizardSheet.PressButton(button);
+            RunOnSheet(delegate
+            {
+                wizardSheet.PressButton(button);
+            });
         }
 
         protected WizardButtons LastButtonPressed
         {
-            get { return wizardSheet.LastButtonPressed; }
+            get
+            {
+                if (wizardSheet.InvokeRequired)
+                {
+                    return (WizardButtons)wizardSheet.Invoke(new ButtonsGetter(delegate
+                    {
+                        return wizardSheet.LastButtonPressed;
+                    }));
+                }
+                return wizardSheet.LastButtonPressed;
+            }
         }
 
         protected void SetActivePage(string pageName)
         {
-            wizardSheet.SetActivePage(pageName);
+            RunOnSheet(delegate
+            {
+                wizardSheet.SetActivePage(pageName);
+            });
         }
 
         protected void SetTopmostWindow(bool topmost)
         {
-            wizardSheet.TopMost = topmost;
+            RunOnSheet(delegate
+            {
+                wizardSheet.TopMost = topmost;
+            });
         }
     }
 }
